When a location request comes back with no fix but raises no exception, the shared position is cleared while its error value stays whatever an earlier attempt left there. Readers can then see empty coordinates marked as fine, or blamed on an old cause. Every attempt without a position should report its own error, using the existing undefined error when no specific cause is known.

UpdateGeolocation has two ways of ending without a position, and only one of them says so. If GetLocationAsync throws, the matching catch block writes a code straight into geolocation.Error. If it simply returns null, no catch block runs, location is null, and the else branch clears the fields without touching Error. The comment there even describes it: the previous Error value is kept. So Error may describe an attempt that is long over, while the cleared fields next to it describe the current one.

Two sequences show the effect. Suppose Error is None after an earlier good fix and the next request returns null. Today Lat and Long become null and Error remains None, which looks like success with no coordinates; afterwards Error is Undefined. Or suppose the previous attempt failed with PermissionError, the user then grants the permission, and the next request returns null. Today Error still says PermissionError, although that request was not refused; afterwards it is Undefined as well.

The cause is that the catch blocks write to the shared object directly, so a path that skips them has nothing to write. I want the outcome of an attempt to live in a local variable that starts as Undefined. The three specific catch blocks replace it with their own code, the general one assigns Undefined explicitly as it does now, and a null return just leaves the starting value. The else branch then has one assignment that covers all failures. A smaller alternative is to test for null right after the await and set Error there, but that adds a sixth place writing Error to the shared object and leaves the rule spread out. Undefined is the honest code for this case, since the platform gives no reason, and a new code would probably force whoever reads the value to learn it.

The order of writes on failure deserves care. At present an exception sets Error before the fields are cleared, and I keep that order by assigning Error first in the else branch. A concurrent reader can still catch the object between two assignments; this change does not make the update atomic and does not try to. The exception cases end with the same codes as before, and the local variable is declared inside the method, so a timer tick and the application's own direct call to UpdateGeolocation do not share it. The method's signature stays as it is, so that call needs no attention.

A test should pin down the null return from two starting points, Error at None and Error at PermissionError, and expect Undefined with null coordinates in both. It should also check that each of the three specific exceptions still yields its own code and any other exception yields Undefined. The location call is static, so such a test probably needs a seam around it first, which I leave out here.

@@ -38,8 +38,12 @@
 
         internal async void UpdateGeolocation()
         {
+            // The reason this attempt has no position. It starts as Undefined, because the request
+            // can also return null without an exception and then gives no cause.
+            var error = GeoLocationError.Undefined;
+
             // Each exception type maps to its own error code; any of them leaves location null, so
-            // the fields are cleared below.
+            // the code is published and the fields are cleared below.
             Location location = null;
             try
             {
@@ -48,19 +52,19 @@
             }
             catch (FeatureNotSupportedException)
             {
-                geolocation.Error = GeoLocationError.FeatureNotSupported;
+                error = GeoLocationError.FeatureNotSupported;
             }
             catch (FeatureNotEnabledException)
             {
-                geolocation.Error = GeoLocationError.FeatureNotEnabled;
+                error = GeoLocationError.FeatureNotEnabled;
             }
             catch (PermissionException)
             {
-                geolocation.Error = GeoLocationError.PermissionError;
+                error = GeoLocationError.PermissionError;
             }
             catch (Exception)
             {
-                geolocation.Error = GeoLocationError.Undefined;
+                error = GeoLocationError.Undefined;
             }
 
             if (location != null)
@@ -76,8 +80,10 @@
             }
             else
             {
-                // A null fix returned without an exception clears the fields but keeps the
-                // previous Error value.
+                // Every attempt without a position, with or without an exception, replaces the
+                // Error value of the attempt before it. Error is written before the fields are
+                // cleared, so empty coordinates are not paired with an outdated value.
+                geolocation.Error = error;
                 geolocation.Lat = null;
                 geolocation.Long = null;
                 geolocation.TimeStamp = DateTimeOffset.MinValue;
